GetTreeNodes can return the wrong item when several uncached items are fetched together. If a spec names an id and another fetched item has the same path, the spec may get that other item's node. Sitecore allows siblings with the same name, so this can happen. A spec with an id should get the item with that id, or null if it was not returned. Path-only specs should behave as they do now.

After fetching the cache misses, GetTreeNodes has one flat list, fetchResults, and has to work out which entry belongs to which spec. It does this with a single FirstOrDefault whose predicate accepts an entry if the id matches or if the path matches. The comment above it says the id is tried first and the path is only a fallback, but the predicate does not work that way. Both tests run on each entry in turn, so an earlier entry that matches only by path beats a later entry with the right id. Paths are not unique in Sitecore, because two siblings may share a name.

Take two specs that both have the path /sitecore/content/Home/News, the first with id A and the second with id B, and suppose the fetch returns A and then B. Under the present predicate the first spec gets A. For the second spec, the entry A fails the id test but passes the path test, so the second spec gets A as well and B is never handed out. With the new rule the second spec rejects A, because its id differs, and goes on to B. If B no longer exists and only A comes back, the present code still gives A to the second spec, while the new code finds no match and the result is null.

I considered two passes, first by id and then by path, which would make the existing comment true. That fixes the first case but not the second. ItemSpecToApiPath sends the id whenever a spec has one and uses the path only when the id is null. So for a spec with an id, a path-only match can only be an item with a different id from the one requested. The matching should follow the same rule as the request: id alone when there is one, path alone otherwise. I put that rule in a small helper, IsResultFor, right after ItemSpecToApiPath, so that the two choices sit together and are less likely to drift apart. Pairing by position would also work, but the list is already flattened here and a spec without a result would shift everything after it.

Path-only specs keep the same comparison and still take the first entry with an equal path. If two fetched items share that path, the choice stays ambiguous, which is fair for a spec that gives nothing more precise. What a caller can notice is that a spec with an id may now get null where it used to get a different item at the same path. Null is already a possible entry, since the SetResult line passes it on when nothing matches, and I reword the comment there so that both sources of null are named.

A test should feed a fake API client two items with equal paths and different ids, request both by id and path, and check that each node carries its own id in input order. A second case should return only the first item and expect null for the other spec. A third should request by path alone and still get the item. The specs must miss the cache in all three, otherwise the matching never runs.

@@ -302,13 +302,13 @@
         {
           var    task        = fetchTasks[i];
           var    currentSpec = fetchItemSpecs[i];
-          // Results come back as a flat list, so each spec is matched again: by id when the spec
-          // has one, and otherwise (or when no id matches) by path. A spec with no match gets
-          // null.
-          var    result      = fetchResults.FirstOrDefault(r => (currentSpec.Id is { } id && r.Id == id) || r.Path.Equals(currentSpec.Path));
-
-          // MetadataToTreeNode also turns metadata with a default id into null, so callers must
-          // expect null entries.
+          // Results come back as a flat list, so each spec is paired with its own item again. A
+          // spec with an id takes only the item with that id, even when another fetched item has
+          // the same path.
+          var    result      = fetchResults.FirstOrDefault(r => IsResultFor(currentSpec, r));
+
+          // Callers must expect null entries: a spec with no matching item gets null, and
+          // MetadataToTreeNode also turns metadata with a default id into null.
           task.SetResult(result == null ? null : MetadataToTreeNode(result));
         }
       }
@@ -717,6 +717,22 @@
       spec.Id == null ? spec.Path.ToPathString() : spec.Id.Value.ToString();
 
     /// <summary>
+    /// Tells whether fetched metadata answers the given spec. Follows the same rule as
+    /// ItemSpecToApiPath: the id decides when the spec has one, and the path only otherwise.
+    /// </summary>
+    private static bool IsResultFor(ItemSpec spec, ScItemMetadata metadata)
+    {
+      if (spec.Id is { } id)
+      {
+        // Siblings may share a name, so an equal path does not prove that this is the item the
+        // spec asked for.
+        return metadata.Id == id;
+      }
+
+      return metadata.Path.Equals(spec.Path);
+    }
+
+    /// <summary>
     /// Pairs metadata with its owning store, so children are loaded on demand through the same
     /// cache and query logic.
     /// </summary>
